When a downloaded quiz image is wider than `maxWidth`, only its width is clamped while its full original height is kept, so wide images show squashed. The image's aspect ratio should be kept when it is shrunk. An image with no usable size should show the error state.

After a download, `DownloadImage` sets the `LayoutElement` size from the texture. The width is clamped to `maxWidth` through `targetWidth`. When `useImageHeight` is true, though, `preferredHeight` is set straight to `texture.height`, with no regard for whether the width was shrunk. Any image wider than `maxWidth` is therefore drawn in a box with a different aspect ratio than the picture itself, and the `RawImage` stretches it to fit. Take a 1400×400 image with the default `maxWidth` of 700. Today it gets 700×400, squeezed to half its width. With a proportional height it gets 700×200. A 500×300 image is not clamped, so it stays 500×300 either way.

The fix that matches the existing code is to scale the height by the same factor as the width, `targetWidth / texture.width`, computed in float. When no clamping happens that factor is exactly 1, so small images keep their current size. The `maxHeight` branch for `useImageHeight == false` is a deliberate fixed height, so I leave it alone. I also don't try to cap the scaled height at `maxHeight`. That would quietly change how tall images render today, which is a separate decision.

Dividing by `texture.width` brings up the degenerate case of a texture that comes back with zero width or height. Such an image can't be laid out meaningfully, and the division would produce a nonsense size. The code already treats a null texture as a failed download: it shows `ErrorTexture` and sets `lastfail` so that `RetyDownload` can try again. I extend that same check to zero-sized textures instead of adding a separate code path. That keeps the retry behaviour consistent.

A test should check three things: a texture wider than `maxWidth` gets a height scaled by the width ratio, a texture within bounds keeps its native size, and `useImageHeight == false` still yields `maxHeight`. Callers only invoke `StartDownload` or add the component, so nothing outside needs to change.

@@ -53,7 +53,8 @@
             }
 
             Texture2D texture = www.texture;
-            if (texture == null)
+            // Anggap gagal jika tekstur kosong atau tidak memiliki ukuran yang valid
+            if (texture == null || texture.width <= 0 || texture.height <= 0)
             {
                 lastfail = true;
                 raw.texture = ErrorTexture;
@@ -73,7 +74,9 @@
             // Mengatur tinggi gambar sesuai yang diinginkan
             if (useImageHeight)
             {
-                layoutElement.preferredHeight = texture.height;
+                // Skala tinggi mengikuti lebar agar rasio gambar tetap terjaga saat lebar dibatasi
+                float scale = (float)targetWidth / texture.width;
+                layoutElement.preferredHeight = texture.height * scale;
             }
             else
             {
